The page collects web analytics only from controls that are modules. A control that implements `IWebAnalyticsProvider` but does not derive from `ModuleBase`, such as a plain user control nested in a module, is passed over without any sign, and its data never reaches the page's merged analytics. Every control in the page's tree that implements the interface should contribute, whatever its base class and depth. Nested providers must still come before the ones that contain them, and pages whose providers are all modules must get the same result as today. The comments should describe the wider rule.

The analytics step asks `FlattenControlList` for the controls on the page and then keeps those that implement `IWebAnalyticsProvider`. The second test is the right one, but it never sees most of the tree, because the flattening returns a control only when `c is ModuleBase`. Other controls are walked for their children and then dropped. The comment above the call says as much: a provider is found only if it is also a `ModuleBase`.

That makes the interface a weaker promise than it looks. Nothing in the name `IWebAnalyticsProvider` ties it to modules, and the query casts to the interface and calls only `GetWebAnalytics` on the result, so no `ModuleBase` member is needed at this point. Somebody who implements the interface on an ordinary user control gets no exception and no hint; the data is simply absent from the merged analytics.

Take a page whose tree holds a module M with one child W, where both implement the interface but W is a plain user control. At present the recursion on [W] yields nothing, M is appended, and the loop sees [M] only. With the filter based on the interface, the recursion on [W] yields [W], M follows, and the loop sees [W, M]. If W sits on the page and no module provides analytics, the present lines give an empty sequence and `mergedAnalytics` stays null; afterwards the sequence is [W] and W's result becomes the merge target.

The smallest repair would be to drop the `ModuleBase` condition and let the flattening return everything, leaving the interface test where it is. I prefer to move the interface test into the walk. The recursion stacks one `SelectMany` per level, so returning every literal and placeholder would push each of them up through all the levels above it only to be discarded at the end. Testing at each level keeps the sequence down to the providers, and a single condition decides who takes part. Since the method then returns providers and not controls, its old name would mislead, so it becomes `FindWebAnalyticsProviders`. It is private, which keeps the rename inside the class.

Order needs care because the first result is the object that every later result is merged into. I keep the existing shape: the results of the recursion first, then the matching controls of the current level. For a page whose providers are all modules, the old and new conditions pick the same controls in the same sequence, so the merge target and the merge order do not move. On a mixed page the target can now be the result of a control that is not a module, as with W above. That follows from letting W take part at all, and the loop comment should say so.

The walk also copies each level into a list before recursing, and I keep that, so each level is read from a snapshot and not from the live collection. The extra `ToList` calls around the recursive argument and the filtered part are redundant, since the method copies its input at once and that copy is never modified. `OfType` does the work of the old `Where` and `Cast` pair in one step.

One thing still has to be checked: whether some module already gathers the analytics of a nested non-module provider by itself and returns them as its own. Such data would then be merged twice. I think it is unlikely, but it is the one way a page could be worse off. Elsewhere, the `LeadPopup` web service creates a `DynamicPage` with the parameterless constructor, and that keeps working because only a private method and its use are affected.

A test should pin down three cases: a non-module provider nested inside a module is found and comes before it; a non-module provider is found when no module provides anything; and a tree with only module providers yields them in the present order, with everything nested under siblings ahead of the siblings themselves. A control that does not implement the interface should never appear, though its children must still be searched.

@@ -1,8 +1,9 @@
 /*
  * Builds the final page output after prerendering. It emits one inline script block from the site
- * context's page scripts. It then collects analytics from module controls anywhere in the control
- * tree, merges them into the site context and generates analytics script. Both results go into
- * placeholders appended to the page's controls, and a rendered event is raised last.
+ * context's page scripts. It then collects analytics from every control in the tree that provides
+ * them, module or not, merges them into the site context and generates analytics script. Both
+ * results go into placeholders appended to the page's controls, and a rendered event is raised
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,14 @@
         private void SetWebAnalyticsCode()
         {
             WebAnalytics mergedAnalytics = null;
-            // Only ModuleBase controls come back from the flattening, so a provider is found only
-            // if it is also a ModuleBase.
-            var allControls = FlattenControlList(Controls.Cast<Control>().ToList());
-            var webAnalyticsProviders = allControls
-                .Where(c =>
-                       {
-                           var provider = c as IWebAnalyticsProvider;
-                           return provider != null;
-                       })
-                .Cast<IWebAnalyticsProvider>();
+            // Implementing IWebAnalyticsProvider is all it takes to contribute. The control does
+            // not have to be a ModuleBase, and it can sit at any depth.
+            var webAnalyticsProviders = FindWebAnalyticsProviders(Controls.Cast<Control>());
 
             foreach (var provider in webAnalyticsProviders)
             {
-                // The first provider's result becomes the merge target, and every later result is
-                // merged into that same object.
+                // The first provider's result becomes the merge target, whether or not that
+                // provider is a module, and every later result is merged into that same object.
                 if(mergedAnalytics == null)
                 {
                     mergedAnalytics = provider.GetWebAnalytics();
@@ -97,18 +91,18 @@
             Controls.Add(phAnalyticScripts);
         }
 
-        private static IEnumerable<Control> FlattenControlList(IEnumerable<Control> childControls)
+        private static IEnumerable<IWebAnalyticsProvider> FindWebAnalyticsProviders(
+            IEnumerable<Control> childControls)
         {
-            // Descendants come before ancestors. For [A] whose only child is B, both ModuleBase,
+            // Descendants come before ancestors. For [A] whose only child is B, both providers,
             // the recursion on [B] yields [] then [B], and A is appended after, giving [B, A].
-            // Controls that are not ModuleBase are walked but never returned.
+            // Controls that are not providers are walked but never returned.
             var controls = childControls.ToList();
 
-            // depth first flattening
+            // depth first search
             return controls
-                .SelectMany(c => FlattenControlList(c.Controls.Cast<Control>().ToList()))
-                .Concat(controls.Where(c => c is ModuleBase)
-                        .ToList());
+                .SelectMany(c => FindWebAnalyticsProviders(c.Controls.Cast<Control>()))
+                .Concat(controls.OfType<IWebAnalyticsProvider>());
         }
     }
 }
